The activity-tracking manager throws away every help, tutorial and action event reported before the user answers the usage-statistics prompt. The prompt only appears after the user becomes active, so the first things people do in their first session are never counted, even when they then agree to share statistics. Events reported during that window should be kept in memory, in a bounded amount. They should be sent once the user allows tracking, and dropped once the user declines. Nothing should leave the process before consent is given.

Today each public reporting method, TrackShowHelp, TrackShowTutorial and RunAction, starts with the same guard: if myIsActive.Value is false it returns, and otherwise it calls TrackViewShown on the monitor. myIsActive is fed by a flag built from TrackingState that is true only for ALLOWED. So while the stored state is INITIAL_STATE, every report disappears without a trace.

That window is not short. The constructor subscribes to UserContextSwitch only while the state is INITIAL_STATE. The dialog is requested on the first switch to active and then queued through ExecuteOrQueue. The state changes only when the user presses OK and gives an answer. Everything the user does before that is lost, including their first help lookups and tutorial views. For a product that wants to know how new users get started, those events matter most.

The fix belongs inside this class, because it is the one place that knows both the consent state and the monitor. Callers keep calling the same three methods with the same arguments. The routing decision moves into one private helper that takes the report as a closure. It sends the report at once when tracking is active. When the state is INITIAL_STATE it holds the report in memory. In any other state it drops the report, exactly as today.

Storing closures over the monitor call, rather than a record of category, name and description, keeps the three overloads of TrackViewShown as they are. RunAction uses the three-argument form and the other two use the two-argument form. A small record type would have to decide between them again at flush time. A closure captures exactly the call each method makes now, so the category strings "HelpSystem", "BuiltInTuturial" and "Action" stay character for character as they are.

Flushing fits into IsActiveChanged, which already runs when myIsActive becomes true. It turns the monitor on and, on the first activation in the process, calls TrackEnvironment. The pending events are sent right after that, so the environment report still comes first, as it does today, and the buffered events follow in the order they were reported. The constructor comment already notes that the Change handler is attached before the flow. So if the state is ALLOWED at construction, IsActiveChanged runs with an empty buffer and the flush does nothing.

Dropping the buffer on a refusal cannot rely on IsActiveChanged. The move from INITIAL_STATE to DENIED leaves myIsActive at false, so there may be no change notification at all. I subscribe to TrackingState with ForEachValue under the manager's lifetime, the same pattern the prompt code uses. Whenever the state is neither INITIAL_STATE nor ALLOWED, the buffer is cleared. Testing for "not INITIAL and not ALLOWED" rather than for DENIED alone means any other stored value also counts as no consent. The subscription fires for the current value, so a manager that starts in DENIED clears an already empty list, which is harmless.

The buffer needs a bound. If the user closes the dialog without OK, or presses OK with no answer, the state stays INITIAL_STATE. The prompt lifetime is terminated after the first request, so the dialog is not asked for again in this session. Without a cap the list would grow for the whole session. I pick 100 events and drop anything beyond that. Keeping the earliest events is deliberate, since they are the ones this change exists to keep.

Threading needs some care. I do not know for certain which threads the reporting methods run on. The dialog answer is written from an ExecuteOrQueue callback, and the flow from the settings property could probably fire on a different thread than the callers. A plain List is not safe to share, so a private lock guards it. The helper checks myIsActive and the state, and appends, all inside the lock.

That covers the one race that could leave an event stuck. The property value is set before its Change fires, and the flush takes the lock. A report that takes the lock first and sees false is appended, and the flush that follows picks it up. A report that takes the lock after the value has become true sees true and goes straight to the monitor. The flush copies the list and clears it under the lock, then calls the monitor outside it. This way a slow monitor call never blocks other reporters.

One more case is a move from ALLOWED back to INITIAL_STATE, for example if the setting is reset elsewhere while the binding is live. myIsActive drops to false and the monitor is turned off. New reports are then buffered again until the next answer, which matches the rule that nothing is sent while consent is open. The prompt subscription is probably already gone by then, because it ends after the first request. So the buffer may simply sit at its cap, which the bound already allows for.

A concrete case under the current lines: the state is INITIAL_STATE, TrackShowHelp("Profiling") is called, and the user then answers yes. Nothing about "Profiling" ever reaches the monitor. Under the new lines the closure is appended to the list. When ALLOWED is written, myIsActive becomes true. IsActiveChanged turns the monitor on and, on the first run, tracks the environment. It then calls TrackViewShown("HelpSystem", "Profiling"). If the user answers no instead, the ForEachValue handler sees DENIED and clears the list. The monitor is never called, the same outcome as today.

A second case is RunAction("Adjust", null) while the state is already ALLOWED. The helper sees myIsActive true and calls TrackViewShown("Action", "Adjust", null) at once, just as the current guard does. Nothing changes for a user who has already consented, or for one who has already refused.

A known limitation is that buffered events are sent when consent arrives, not when they happened. The monitor probably stamps hits when they are sent, so any timing in those reports reflects the flush time. I accept that, since the counts and names are what the categories are used for. Comments need updating too. The class header and the doc comment on myIsActive both say that reporting does nothing unless myIsActive is true, and that is no longer so. I also add System.Collections.Generic for the list.

Tests should pin down several cases. Reports made in INITIAL_STATE reach the monitor only after ALLOWED is set, in call order, and after TrackEnvironment on a first run. They never reach it after DENIED. Reports made while ALLOWED go out at once, and reports made while DENIED are dropped. Beyond 100 pending events, later ones are discarded. Finally, no report reaches the monitor while the state is INITIAL_STATE.

@@ -4,9 +4,13 @@
  * TrackingState. A flag derived from it, true only for ALLOWED, flows into myIsActive, and changes
  * to myIsActive turn the monitor on or off. While the state is INITIAL_STATE, the first signal
  * that the user became active requests the consent dialog, and the dialog's answer is written back
- * to the setting. The Track methods and RunAction do nothing unless myIsActive is true.
+ * to the setting. The Track methods and RunAction report at once while myIsActive is true; while
+ * the state is INITIAL_STATE they keep a bounded number of events in memory, which are sent when
+ * the state becomes ALLOWED and dropped when it becomes anything else. In every other case they do
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -40,10 +44,22 @@
     private readonly   IActivityTrackingMonitor myActivityTrackingMonitor;
     /// <summary>
     /// Derived from TrackingState and true only while the state is ALLOWED; every public reporting
-    /// method checks it before calling the monitor.
+    /// method checks it, under myPendingLock, to decide between calling the monitor and holding the
+    /// event back.
     /// </summary>
     private readonly   IProperty<bool>       myIsActive;
     private readonly   IProperty<ActivityTrackingState> myTrackingState;
+    /// <summary>
+    /// Upper bound on events held back while the user has not answered, so an unanswered prompt
+    /// cannot make the buffer grow for the whole session.
+    /// </summary>
+    private const      int                   MaxPendingEvents    = 100;
+    private readonly   object                myPendingLock       = new object();
+    /// <summary>
+    /// Reports made while the state is INITIAL_STATE, in call order. They live in memory only and
+    /// reach the monitor only after the state becomes ALLOWED.
+    /// </summary>
+    private readonly   List<Action>          myPendingEvents     = new List<Action>();
 
     public ActivityTrackingManager([NotNull] Lifetime lifetime, [NotNull] ISettingsStore settingsStore, [NotNull] UserActivityMonitor activityMonitor,
       [NotNull] IThreading threading, [NotNull] IApplicationDescriptor descriptor, [NotNull] IUIApplication uiApp, [Optional] IMainWindow mainWindow)
@@ -80,6 +96,17 @@
       myIsActive.Change.Advise(lifetime, IsActiveChanged);
       TrackingState.MakeFlag(lifetime, state => state == ActivityTrackingState.ALLOWED, "ActivityTrackingIsAllowed").FlowInto(lifetime, myIsActive);
 
+      // Events held back while the user had not answered are dropped as soon as the answer is
+      // anything but ALLOWED; for ALLOWED they are sent by IsActiveChanged instead. This cannot
+      // live in IsActiveChanged, because INITIAL_STATE to DENIED leaves myIsActive at false.
+      TrackingState.ForEachValue(
+        lifetime,
+        (lt, currentState) =>
+        {
+          if (currentState != ActivityTrackingState.INITIAL_STATE && currentState != ActivityTrackingState.ALLOWED)
+            DiscardPendingEvents();
+        });
+
       // A separate lifetime nested in lifetime, so the prompt subscription can be ended on its own
       // without ending the manager.
       var showDialogLifetimeDef = Lifetimes.Define(lifetime); 
@@ -123,6 +150,9 @@
         ourIsFirstRun = false;
         myActivityTrackingMonitor.TrackEnvironment();
       }
+
+      // Sent after the environment, so it is still the first report of a first run.
+      SendPendingEvents();
     }
 
     private void ShowDialog()
@@ -150,6 +180,45 @@
         });
     }
 
+    /// <summary>
+    /// Reports at once while tracking is active, holds the report back while the user has not yet
+    /// answered, and drops it otherwise.
+    /// </summary>
+    private void ReportOrQueue(Action report)
+    {
+      lock (myPendingLock)
+      {
+        if (!myIsActive.Value)
+        {
+          if (TrackingState.Value == ActivityTrackingState.INITIAL_STATE && myPendingEvents.Count < MaxPendingEvents)
+            myPendingEvents.Add(report);
+          return;
+        }
+      }
+
+      report();
+    }
+
+    private void SendPendingEvents()
+    {
+      Action[] pending;
+      lock (myPendingLock)
+      {
+        pending = myPendingEvents.ToArray();
+        myPendingEvents.Clear();
+      }
+
+      // Sent outside the lock, in the order the events were reported.
+      foreach (var report in pending)
+        report();
+    }
+
+    private void DiscardPendingEvents()
+    {
+      lock (myPendingLock)
+        myPendingEvents.Clear();
+    }
+
     public IProperty<ActivityTrackingState> TrackingState
     {
       get { return myTrackingState; }
@@ -157,18 +226,12 @@
 
     public void TrackShowHelp(string keyword)
     {
-      if (!myIsActive.Value)
-        return;
-
-      myActivityTrackingMonitor.TrackViewShown("HelpSystem", keyword);
+      ReportOrQueue(() => myActivityTrackingMonitor.TrackViewShown("HelpSystem", keyword));
     }
 
     public void TrackShowTutorial(string url)
     {
-      if (!myIsActive.Value)
-        return;
-
-      myActivityTrackingMonitor.TrackViewShown("BuiltInTuturial", url);
+      ReportOrQueue(() => myActivityTrackingMonitor.TrackViewShown("BuiltInTuturial", url));
     }
 
     /// <summary>
@@ -177,10 +240,7 @@
     /// </summary>
     public void RunAction(string action, string description)
     {
-      if (!myIsActive.Value)
-        return;
-
-      myActivityTrackingMonitor.TrackViewShown("Action", action, description);
+      ReportOrQueue(() => myActivityTrackingMonitor.TrackViewShown("Action", action, description));
     }
   }
 }
